Liking or collecting a model house changes a flag and a count on its listing entry, but the entry gives a bound view no sign of it. To show the new heart or number, a screen has to refresh the list, which redoes every tile on the page for the sake of one. Binding to such silent objects is also the slow, memory-holding route in WPF. A change to an entry's collected and liked flags or their counts should reach bound views on its own, only when the value really differs. Loading a page must stay cheap, and existing callers and the data's shape must stay as they are.

The entry class for the listing, V_ModelHouseModel, is a plain object. IsCollect, IsClick, CollectCount and ClickCount are auto-properties, so a write stores a value and nothing more. These four are the members that change while a page is on screen, because they follow what the user does to one house. The program has a XAML front end, as Page_ShiPinFangAn.xaml.cs shows for products, and I assume the entries in DataList are bound to tiles in the same way. Which screens do so still has to be checked.

The cost comes from that silence. Take an entry with IsClick false and ClickCount 11. The user likes it and the code sets IsClick to true and ClickCount to 12. Today both values are stored correctly, yet a tile bound to them keeps showing 11 and an empty heart. The remedy left to a screen is to refresh the items or assign the list again, and with 20 entries on the page that means redoing 20 tiles for one changed number. The work grows with the page and not with the change.

There is a second cost in the binding itself. When a source object is neither a dependency object nor an INotifyPropertyChanged, WPF falls back to watching it through property descriptors for bindings that listen to the source. That route is heavier, and it is known to keep the source objects alive longer than the view needs them. A listing that is paged through creates fresh entries all the time, so it is a poor place for this. Implementing the interface on the class moves every binding to an entry onto the ordinary weak event route, including bindings to members that never raise anything.

So I let the entry implement INotifyPropertyChanged and raise from the four members that move. With the same example, setting IsClick to true raises one event named IsClick and setting ClickCount to 12 raises one named ClickCount; the two bound elements update and the other 19 tiles are left alone. Setting ClickCount to 12 a second time finds an equal value and returns without raising. That check matters when a reply from the server is copied over an entry that is already up to date.

I considered turning DataList into an ObservableCollection, but that reports entries being added, removed or replaced, not a count changing inside one, and it would change a public type that callers may rely on. Deriving the entry from DependencyObject would also notify, but it ties each object to the thread that created it, which is a bad fit for data that is probably built away from the interface thread. The interface leaves the class an ordinary data object.

Loading has to stay cheap, since it writes all four members for each entry. While an entry is being filled there is normally no subscriber, so a write costs one comparison and, if the value differs, a store and a null test. The event arguments are created only when a handler exists. The comparison goes through EqualityComparer<T>.Default, which handles bool and int without boxing. I copy the handler to a local before testing it, so an unsubscribe on another thread cannot turn the call into a null reference.

The property names, types and defaults stay: false for the flags and 0 for the counts. Serialisers that work from public properties should see the same members, as an event is not a property. The house and its image list stay silent, because I expect them to be set once when the page is loaded; the class comment says so, to keep anyone from counting on a notification there. The wrapper's ClickCount also remains separate from the nullable count on the house, as the existing comment says. The names passed to the helper are string literals, so a later rename has to touch them too.

A test should subscribe to an entry, set each of the four members to a new value and expect exactly one event with the matching name, with the new value already readable inside the handler. Repeating the same write should raise nothing. It should also set all four with no subscriber and read them back, and confirm that a fresh entry still starts at false and 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LorriVo
 {
@@ -206,8 +207,34 @@
         /// </summary>
         public List<V_ModelHouseModel> DataList { get; set; }
     }
-    public class V_ModelHouseModel
-    {
+    /// <summary>
+    /// One listing entry. The collect and click flags and counts raise PropertyChanged when their
+    /// value really changes, so a bound view can update one tile without refreshing the page.
+    /// HouseModel and ProductsImages raise nothing; set them before the entry is bound.
+    /// </summary>
+    public class V_ModelHouseModel : INotifyPropertyChanged
+    {
+        private bool isCollect;
+        private bool isClick;
+        private int collectCount;
+        private int clickCount;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// HouseModel is null if the sender leaves it out. ClickCount on this wrapper is a plain
         /// int, separate from the nullable HouseModel.ClickCount, and the two are not synchronised
@@ -217,19 +244,35 @@
         /// <summary>
         /// 用户是否已收藏
         /// </summary>
-        public bool IsCollect { get; set; }
+        public bool IsCollect
+        {
+            get { return isCollect; }
+            set { SetField(ref isCollect, value, "IsCollect"); }
+        }
         /// <summary>
         /// 用户是否已点赞
         /// </summary>
-        public bool IsClick { get; set; }
+        public bool IsClick
+        {
+            get { return isClick; }
+            set { SetField(ref isClick, value, "IsClick"); }
+        }
         /// <summary>
         /// 收藏次数
         /// </summary>
-        public int CollectCount { get; set; }
+        public int CollectCount
+        {
+            get { return collectCount; }
+            set { SetField(ref collectCount, value, "CollectCount"); }
+        }
         /// <summary>
         /// 点赞次数
         /// </summary>
-        public int ClickCount { get; set; }
+        public int ClickCount
+        {
+            get { return clickCount; }
+            set { SetField(ref clickCount, value, "ClickCount"); }
+        }
         /// <summary>
         /// Product images for this house; null unless the sender supplies a list.
         /// </summary>
